When a JSON request made through the test service host fails, the message does not say which request it was, and a successful reply that is not JSON gives only a parser error. Leftover data directories go unmentioned too. Make these failures explain themselves, so a broken run can be diagnosed from its output.

JsonAsync puts only the status code and body into its assert message. Tests pass through it repeatedly, both via GetJsonAsync and directly with a PUT or POST response, so a bare status in a long test does not say which call went wrong. Past the assert, the text goes straight into JsonDocument.Parse. If the service answers with a success status and an empty or non-JSON body, the parser's exception escapes with neither the status nor the body text as a whole. In DisposeAsync, an IOException from deleting the data directory is swallowed without a trace, so a leftover directory can only be found by looking for it.

The response already carries its request, so I take the method and address from RequestMessage rather than adding a path parameter to JsonAsync, which would touch every direct caller. One string describes the exchange and serves both failures. For a parse failure I rethrow as JsonException with the original as inner exception: it stays in the family the parser uses, and the position details survive. The cleanup problem goes to standard error and is not thrown, because a directory that cannot be deleted should not turn a passing test red or hide the real failure.

Take a GET of /api/connections that returns 404 with an empty body. The present message is "404: "; the new one has GET and the full address, followed by " -> 404: ". A POST answered with 204 and no body passes the assert today and then fails with a parser message about the input alone. With the new lines it says the response is not JSON and shows the POST, its address and 204.

RequestMessage can be null on a hand-built response, so I read it with null-conditional access; that leaves blanks in the message instead of causing a second failure. Valid JSON on a success status still returns the same root element. Only IOException is caught on cleanup, as now, and disposal still completes. A test should pin that a 404 message contains the method and path, and that an empty success body yields a JsonException naming the status.

@@ -68,11 +68,20 @@
 
     public async Task<JsonElement> JsonAsync(HttpResponseMessage response)
     {
-        // The body is read before the status check so a failing assert message shows both the
+        // The body is read before the checks so each failure message shows the request, the
         // status code and what the service sent back.
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
-        return JsonDocument.Parse(text).RootElement;
+        var request = response.RequestMessage;
+        var exchange = $"{request?.Method} {request?.RequestUri} -> {(int)response.StatusCode}: {text}";
+        Assert.True(response.IsSuccessStatusCode, exchange);
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"The response is not JSON. {exchange}", exception);
+        }
     }
 
     public async Task<JsonElement> GetJsonAsync(string path) => await JsonAsync(await Http.GetAsync(path));
@@ -89,7 +98,11 @@
         Http.Dispose();
         await _app.StopAsync();
         await _app.DisposeAsync();
-        // An IOException while deleting is ignored, so disposal still completes.
-        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        // An IOException while deleting is only reported, so disposal still completes.
+        try { Directory.Delete(DataDirectory, true); }
+        catch (IOException exception)
+        {
+            Console.Error.WriteLine($"Could not delete test data directory {DataDirectory}: {exception.Message}");
+        }
     }
 }
